Touching the dial in the empty space at the bottom always gives the maximum, even when the finger is only a hair below the minimum end. Someone turning the speed down who slides slightly too far gets full speed instead of the lowest. A touch in that space should count as the end of the arc it is closer to. A drag that runs off one end should stay at that end for as long as the finger is in the empty space, even past its middle. Touches on the arc itself must keep giving the values they give now.

The touch code turns the finger position into an angle measured clockwise from the arc's start, wrapped into 0 to 360. The arc takes up only the first `SweepAngle` degrees of that, which is 240. Everything from 240 to 360 is the gap at the bottom, and the present line handles it with `Math.Min(angle, SweepAngle)`. That is a sound clamp for a finger that runs a little past the maximum end. For a finger just short of the minimum end it is wrong, because the wrap turns "one degree before the start" into 359, and the clamp then pulls it down to 240, the far end.

Take `MinimalSpeed` 0 and `MaximalSpeed` 100, with a touch at dx = -100, dy = 60 from the centre. `Math.Atan2` gives about 149.04°, less than a degree before the 150° where the arc starts. The shifted and wrapped angle is about 359.04, `Math.Min` makes it 240, and `value` comes out as 100. With the new lines the same touch, outside a drag, lies beyond 300, the middle of the gap, so it becomes 0 and `value` is 0. This is not a corner that only an odd configuration reaches: the start view models set the dial to 9 to 100 in one case and 1 to 3 in another, and there the same touch gives 100 or 3 where 9 or 1 is meant.

The simplest repair is to split the gap down the middle and let each half belong to its nearer end. For a touch with no history that is the right answer, and it is what I use when no drag is running. During a drag it only moves the jump. A finger that runs off the maximum end and continues past the bottom would flip from 100 to 0 at 300 degrees while still in empty space, which is the same surprise in a different place.

So a drag needs to remember where it came from. I keep the last position on the arc in a field, and while `dragging` is true a gap angle resolves to the end of whichever half of the arc that position was in. Once the finger is in the gap the stored position is exactly 0 or 240, so each further move in the gap resolves to the same end without a second flag. When the finger comes back onto the arc, the angle is taken as it is again, on whichever side it returns.

A drag at 230 degrees with the 0 to 100 range gives about 95.8. Moving from there to 310 gives 100 today and still gives 100, where the plain halfway split would give 0. A drag at 10 degrees gives about 4.2; moving on to 350 gives 100 today and 0 afterwards, and going further to 290 keeps it at 0.

The order of events matters. The angle is resolved before the `switch`, so on a press `dragging` is normally still false and the press picks the nearer end, which also seeds the stored position for the drag that follows. On the release the flag is still true at that point, so the final value agrees with the last move. A release that has no drag behind it takes the nearer end too, and never relies on a position left over from an earlier gesture.

One case stays a judgement call. A drag that jumps across the centre from, say, 100 degrees straight to 260 resolves to the minimum, because it was last in the lower half of the arc, although 260 is nearer the maximum end. I accept that: a quick overshoot past an end is probably far more common than a leap across the middle, and preferring the nearer end on entry would break fast overshoots that land beyond 300.

A test should pin the unchanged arc values, 50 at the top and 12.5 on the left for 0 to 100, and both ends exactly, since 240 itself still counts as on the arc. It should then cover a press and release on each side of the gap, and a drag past each end that crosses the middle of the gap before release. The comment saying that the whole gap clamps to `MaximalSpeed` stops being true, so it changes along with the calculation, and the class summary gains a sentence on the gap.

@@ -23,7 +23,8 @@
     /// arrives through ChangeValue. A touch on the ring reports the value under the finger
     /// (Clicked); dragging moves the value and its release raises ValueChanged, which sends
     /// CommandParametr through SendCommand. A tap inside the ring raises CircleClicked and runs
-    /// CircleCommand.
+    /// CircleCommand. A touch in the gap at the bottom counts as the nearer end of the arc, but a
+    /// drag that runs off one end stays at that end until the finger is back on the arc.
     /// </summary>
     public class CutWhellView : ContentView, ISendValue
     {
@@ -114,6 +115,12 @@
         /// keeps a drag through the centre from counting as a circle tap.
         /// </summary>
         bool dragging;
+        /// <summary>
+        /// Where the last touch was on the arc, in degrees from its start, 0 to SweepAngle. While a
+        /// drag is in the bottom gap it is exactly one of the two ends, which keeps the drag at
+        /// that end.
+        /// </summary>
+        double arcAngle;
 
         public CutWhellView()
         {
@@ -192,6 +199,23 @@
         static Color Lerp(Color from, Color to, double t)
             => new Color(from.R + (to.R - from.R) * t, from.G + (to.G - from.G) * t, from.B + (to.B - from.B) * t);
 
+        /// <summary>
+        /// Brings an angle of 0 to 360 from the arc's start onto the arc, so the result is 0 to
+        /// SweepAngle. An angle on the arc is kept; one in the bottom gap becomes one of the ends.
+        /// </summary>
+        double ToArcAngle(double angle)
+        {
+            if (angle <= SweepAngle)
+                return angle;
+            // A drag goes to the end of the half it was last in, so running past an end and over
+            // the middle of the gap does not flip the value. Any other touch goes to the closer
+            // end; the middle of the gap is at 300°.
+            bool atStart = dragging
+                ? arcAngle < SweepAngle / 2
+                : angle > (SweepAngle + 360) / 2;
+            return atStart ? 0 : SweepAngle;
+        }
+
         void OnTouchAction(object sender, TouchActionEventArgs args)
         {
             // The offset of the touch from the canvas centre, in the canvas's own units.
@@ -211,9 +235,13 @@
             // shifting by the start and wrapping gives 0 to 360 from the arc's start. Left (180°)
             // gives 30, top (-90°) gives 120.
             double angle = (Math.Atan2(dy, dx) * 180 / Math.PI - StartAngle + 720) % 360;
-            // Angles past the sweep, in the bottom gap, are clamped to MaximalSpeed; with Min 0
-            // and Max 100 a touch at the top gives 50, one on the left 12.5.
-            double value = MinimalSpeed + Math.Min(angle, SweepAngle) / SweepAngle * (MaximalSpeed - MinimalSpeed);
+            // Angles past the sweep, in the bottom gap, become one of the arc's ends. This runs
+            // before the switch changes dragging, so a press takes the closer end and a release
+            // still counts as part of its drag.
+            arcAngle = ToArcAngle(angle);
+            // With Min 0 and Max 100 a touch at the top gives 50, one on the left 12.5, and one
+            // just below the start of the arc 0.
+            double value = MinimalSpeed + arcAngle / SweepAngle * (MaximalSpeed - MinimalSpeed);
             switch (args.Type)
             {
                 // A press only starts the drag; Value moves with the first Moved or the release.
